A worker row always writes XML elements for data it does not have. An unset salary goes out as "0", so a reader cannot tell it from a real zero. An unset allowance, end month, worker code, department or SS region comes out as an empty element, and unset numbers such as STT come out as nil elements. I want an opt-in choice, per row, to leave these out when there is nothing to write. It must be off by default, so that existing output stays the same. A stored zero salary must still be written when the choice is on.

The row is built to always give XmlSerializer something to write. The MasoJALRERO getter returns maSoJALRERO ?? "", and DenThang and MaPhongBan do the same with their own fields. XmlSerializer leaves out a null string but writes an empty element for "". Replacing null with "" therefore guarantees an element even when nobody has set a value.

The money members have the same effect in a different form. TienLuong_ is documented to give "0" when no amount is stored, and PhuCapCV_ gives "" in that case. The salary is the more awkward of the two, because "0" is also what a stored amount of zero produces under the "F0" format. Once the row is written, the difference between "no salary entered" and "salary is zero" is gone.

The nullable numbers are a third group. STT and Loai are int?, and for a nullable value type XmlSerializer writes a null as an element carrying xsi:nil="true" unless told otherwise. A sparse row therefore carries a long tail of elements that say nothing. An option that covered only the strings would leave that tail in place, so I treat "no value" as one idea across all three groups.

I cannot simply change the getters to return null. Code that reads MasoJALRERO or DenThang probably relies on never getting null back, and the receiving side of the XML may expect every element to be present. The current output is effectively a format, so the new behaviour has to be something a caller asks for, and a row that does not ask must serialize exactly as it does today.

XmlSerializer already has a convention for this. If a type has a public parameterless method named ShouldSerialize followed by the member name, the serializer calls it and writes the member only when it returns true. That lets me decide whether an element is written without touching what the getters return, so the option affects only the writing and not the values other code reads.

The switch is a bool property, BoQuaTheTrong, marked XmlIgnore so that it never appears in the output itself. All the checks go through one private helper, CanGhiThe, which returns coGiaTri || !boQuaTheTrong. With the switch off, the second half is always true, so every check answers true and the serializer carries on as before. With it on, only a member that has a value passes.

Two details of the switch need care. The class is Serializable, so a new field would enter its binary form. The switch is a choice about writing and not part of the row, so I mark the field NonSerialized. I also mark the property Browsable(false), because rows like this are probably bound to a grid, and an automatically generated column for it would be noise.

Take a row where no salary has been set. Today TienLuong_ returns "0" and the XML contains <TienLuong>0</TienLuong>. With the switch on, ShouldSerializeTienLuong_ sees that tienLuong has no value and the element is absent. If the salary is stored as 0, HasValue is true and <TienLuong>0</TienLuong> is still written. A salary of 5500000.6 gives "5500001" with either setting.

DenThang has a subtle case because its setter strips underscores. Assigning "__" stores "", and today that gives an empty DenThang element. With the switch on, the check looks at the stored text, finds it empty and leaves the element out. Assigning "__/____" stores "/", which is not empty, so it is still written. I do not want to reinterpret such leftovers here, since judging whether a month is well formed is a separate question.

For the text members I test with string.IsNullOrEmpty and not for null alone. A reader of MasoJALRERO, DenThang, MaPhongBan or MavungSS gets "" whether the field is null or holds "", so treating the two differently in the XML would be surprising. The remaining strings already drop out when null. If someone assigns "" to one of those it is still written as given, because the option is about members that currently produce an element without being set.

Reading the shorter XML back is straightforward. When an element is missing, XmlSerializer does not call its setter, so on a fresh row the field stays null. The text getters then answer "" as they always have, and an unset salary comes back unset. By contrast, an explicit "0" goes through ConvertStringToDoubleEN and probably comes back as a real 0. How that helper treats "" for PhuCapCV_ still has to be checked, but the case does not arise when the element is absent.

NoiDung holds its rows as a List<LaoDong> under the LaoDong element, so the choice is made on each row and not on the document. A static switch would be shorter to use, but it would change every export in the process at once, including ones running in parallel. Per row, a caller who wants compact output sets it in the loop that builds the list, and other exports are not affected.

I keep the ShouldSerialize methods together in one block, so it is easy to see which members the option covers. The weak point of the convention is that names are matched as text. ShouldSerializeTienLuong_ and ShouldSerializePhuCapCV_ need the trailing underscore, because the serialized members have it, and a mismatch would compile and silently do nothing. The comment on the block says so. The existing comments that promise an element is always written also have to mention the option, or they become misleading.

Tests should pin down three things. An unset row with the switch off must produce the same XML as before, including "0" for the salary and the nil numbers. The same row with the switch on must contain none of the covered elements. A row with every covered member set to a non-zero, non-empty value must serialize identically with either setting, which also guards the check conditions. One more case should store a salary of 0 with the switch on and expect the element to be present.

@@ -4,7 +4,9 @@
  * format from CultureInfoGlobal and parse back through UltilsSupportCore.ConvertStringToDoubleEN;
  * code uses their XmlIgnore double? partners. A few setters clean their input: MasoJALRERO trims
  * and ignores null, and DenThang strips underscores. Several string getters answer "" for null, so
- * their elements are always written.
+ * their elements are written even when nothing was set. Turning on BoQuaTheTrong for a row leaves
+ * out the elements of members without a value; it is off by default. The ShouldSerialize methods
+ * at the end of the class carry out that choice.
  */
 using JALRERO.Core595.Base;
 using System;
@@ -20,6 +22,33 @@
     public class LaoDong : tkBase, ID02TS_LaoDong
     {
 
+        // A choice about writing, not data of the row, so it is kept out of the binary form.
+        [NonSerialized]
+        private bool boQuaTheTrong;
+
+        /// <summary>
+        /// When true, members without a value are left out of the XML. Otherwise a null number is
+        /// written as an xsi:nil element (as "0" for TienLuong_ and "" for PhuCapCV_), and a text
+        /// whose getter answers "" for null is written as an empty element. A stored salary of 0
+        /// counts as a value and is still written. Set it on each row before serializing.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public virtual bool BoQuaTheTrong
+        {
+            get { return boQuaTheTrong; }
+            set { boQuaTheTrong = value; }
+        }
+
+        /// <summary>
+        /// True when the element has to be written: always while BoQuaTheTrong is off, and only
+        /// for a member that has a value while it is on.
+        /// </summary>
+        private bool CanGhiThe(bool coGiaTri)
+        {
+            return coGiaTri || !boQuaTheTrong;
+        }
+
         private int? stt;
 
         [DefaultValue(0)]
@@ -46,7 +75,8 @@
 		public virtual string MasoJALRERO
 		{
 			// A null assignment is ignored, so the previous code stays; any other value is stored
-			// trimmed, e.g. " 12 " becomes "12". The getter gives "" until a value is set.
+			// trimmed, e.g. " 12 " becomes "12". The getter gives "" until a value is set, which
+			// writes an empty element unless BoQuaTheTrong is on.
 			get { return maSoJALRERO ?? ""; }
 			set
 			{
@@ -70,7 +100,8 @@
         /// <summary>
         /// XML form of tienLuong: written with "F0" as a whole number with no group separators,
         /// e.g. 5500000.6 becomes "5500001", and as "0" when no amount is stored, so the element
-        /// never comes out empty.
+        /// never comes out empty. With BoQuaTheTrong on, a missing amount leaves the element out,
+        /// while a stored 0 is still written as "0".
         /// </summary>
         [XmlElement(ElementName = "TienLuong")]
         public virtual string TienLuong_
@@ -110,7 +141,8 @@
             get
             {
                 // Two decimals for the allowance, e.g. 0.7 becomes "0.70"; unlike TienLuong_, a
-                // missing value gives "", so an empty element is written.
+                // missing value gives "", so an empty element is written unless BoQuaTheTrong
+                // is on.
                 if (phuCapCV.HasValue)
                 {
                     return phuCapCV.Value.ToString("F2", CultureInfoGlobal.CultureInfoEN.NumberFormat);
@@ -196,7 +228,8 @@
             set
             {
                 // Null, "" and text without "_" are stored as given; otherwise every underscore is
-                // removed, e.g. "ab_c_" becomes "abc". Reads give "" for null.
+                // removed, e.g. "ab_c_" becomes "abc". Reads give "" for null. Text made only of
+                // underscores is stored as "", so BoQuaTheTrong treats it as having no value.
                 if (string.IsNullOrEmpty(value) || !value.ToString().Contains("_"))
                 {
                     denThang = value;
@@ -267,8 +300,8 @@
 		[XmlElement(ElementName = "MaPhongBan")]
 		public virtual string MaPhongBan
 		{
-			// MaPhongBan and MavungSS answer "" for null and so are always written, while
-			// MavungLTT returns null and its element is left out.
+			// MaPhongBan and MavungSS answer "" for null and so are written unless BoQuaTheTrong
+			// is on, while MavungLTT returns null and its element is left out either way.
 			get { return maPhongBan ?? ""; }
 			set { maPhongBan = value; }
 		}
@@ -312,6 +345,81 @@
 			set { loai = value; }
 		}
 
+        // XmlSerializer calls a public ShouldSerialize method named after a member, when there is
+        // one, before it writes that member. The names must match exactly, including the trailing
+        // underscore of TienLuong_ and PhuCapCV_: a mismatch compiles but has no effect.
+        // The other strings are already left out when null, and TinhLai and DaCoSo cannot be null.
+
+        public virtual bool ShouldSerializeSTT()
+        {
+            return CanGhiThe(stt.HasValue);
+        }
+
+        public virtual bool ShouldSerializeMasoJALRERO()
+        {
+            return CanGhiThe(!string.IsNullOrEmpty(maSoJALRERO));
+        }
+
+        public virtual bool ShouldSerializeTienLuong_()
+        {
+            return CanGhiThe(tienLuong.HasValue);
+        }
+
+        public virtual bool ShouldSerializePhuCapCV_()
+        {
+            return CanGhiThe(phuCapCV.HasValue);
+        }
+
+        public virtual bool ShouldSerializePhuCapTNVK()
+        {
+            return CanGhiThe(phuCapTNVK.HasValue);
+        }
+
+        public virtual bool ShouldSerializePhuCapTNNghe()
+        {
+            return CanGhiThe(phuCapTNNghe.HasValue);
+        }
+
+        public virtual bool ShouldSerializePhuCapLuong()
+        {
+            return CanGhiThe(phuCapLuong.HasValue);
+        }
+
+        public virtual bool ShouldSerializePhuCapBosung()
+        {
+            return CanGhiThe(phuCapBoSung.HasValue);
+        }
+
+        public virtual bool ShouldSerializeDenThang()
+        {
+            return CanGhiThe(!string.IsNullOrEmpty(denThang));
+        }
+
+        public virtual bool ShouldSerializeTyleDong()
+        {
+            return CanGhiThe(tyLeDong.HasValue);
+        }
+
+        public virtual bool ShouldSerializeMucHuong()
+        {
+            return CanGhiThe(mucHuong.HasValue);
+        }
+
+        public virtual bool ShouldSerializeMaPhongBan()
+        {
+            return CanGhiThe(!string.IsNullOrEmpty(maPhongBan));
+        }
+
+        public virtual bool ShouldSerializeMavungSS()
+        {
+            return CanGhiThe(!string.IsNullOrEmpty(maVungSS));
+        }
+
+        public virtual bool ShouldSerializeLoai()
+        {
+            return CanGhiThe(loai.HasValue);
+        }
+
         private Regex rexMaJALRERO;
 
     }
